When a minion's way is blocked, it gives up too easily and often stands still beside an obstacle it could walk around. It only looks about 40 degrees to each side, it sometimes finds a clear heading and then refuses to take it, and after one detour it ignores smaller turns that have become free. A blocked minion should take the clear heading closest to the one it wants, up to 90 degrees either way by default and adjustable per minion. Between equal turns it should keep to the side it last used, and stop only when nothing is clear.

The obstacle search in Update starts from the wanted direction and, while the path is blocked, counts up angleValidityAttempts and rotates the direction by an alternating multiple of seven degrees. The counter does three jobs at once: it selects the angle, it limits the work, and through currentFreeMovementAngleTest it carries a starting point over to the next frame. Those jobs interfere with each other, and that is the root of the behaviour I want to change.

The first problem is reach. The limit is (int)(90 / rotationOffsetStep), which is 12, and it reads as though the fan opens to ninety degrees. It counts attempts, though, and attempts alternate between sides, so each angle uses up two of them. Starting from zero, the tested headings are the wanted one, then 7, 14 and so on to 35 degrees on both sides, and finally -42. Attempt 12 would be +42, but the loop ends before it is tested.

The second problem is that a clear heading can be thrown away. The loop runs to 12 plus the stored offset, while the check after it compares with the bare 12. Suppose the stored value is 4 and attempt 12, at +42 degrees, is clear. The loop stops there because the path is free, the check sees 12 >= 12, the stored value goes back to 0 and the method returns without moving. On the next frame the search starts from zero and never tests +42, so the minion stays put if nothing nearer opens up.

The third problem is the resume itself. After a detour at attempt 5, which is -21 degrees, the stored value becomes 4. If the wanted heading is blocked again on the next frame, the search jumps straight back to -21 and skips both 7 and both 14 degree turns, even if one of them has opened in the meantime. A frame where the wanted heading is clear does not lower the stored value either, because it is only rewritten when the counter has advanced past it.

A flat wall shows the cost best. Take a wanted direction of length one pointing straight at a wall one unit away, with safeDistance at its default of 3, and assume Helper.IsPathBlocked behaves like a plain line test. A heading turned by some angle reaches three times its cosine towards the wall. At 42 degrees that is about 2.2 units, so every tested heading hits and the minion halts. With the wider fan, 70 degrees still reaches just over 1 unit and is blocked, while 77 degrees reaches about 0.67 and is clear, so the minion slides off along the wall.

The smallest repair would be to add the stored offset to the final comparison. That cures the discarded heading but leaves the narrow fan and the skipped small turns. Doubling the limit as well would widen the fan, yet the resume would still bias the search towards large turns, and the maximum angle would then drift with whatever offset happened to be stored. I prefer to drop the attempt counter altogether and loop over the angle itself, so that the reach is stated directly in degrees.

The search moves into its own method, FindFreeDirection, which reports whether a heading was found and hands it back. It tests the wanted heading first, then walks outwards one step at a time and tries both sides at each step. Since the angle only grows, the first clear heading is always the closest one on offer. Success is now an explicit result, so no second comparison can disagree with the loop about what was found.

Something of the old memory is worth keeping. Resuming near the last offset also tends to keep a minion going round an obstacle the same way, and losing that could make it dither in front of something symmetrical. I keep only the side, in lastAvoidanceSide, and use it to decide which of two equal turns is tried first. It flips only when the other side actually wins. It begins at -1 because the negative rotation is what the first attempt uses today; the present comment claims +7 comes first, but an odd attempt gets the negative sign.

The side is a tie-break and not a commitment. I considered searching the whole remembered side before looking at the other one, which would hold a course more firmly, but it could choose a turn of 84 degrees on one side over a free 7 degrees on the other. That contradicts the goal of staying close to the wanted heading, so the two sides are compared at every step.

The reach becomes a public field, maxAvoidanceAngle, next to speed and safeDistance, because a minion in narrow corridors and one in open ground plausibly want different values. The step stays a private constant at seven degrees. Ninety is not a multiple of seven, so I round the number of steps up to 13 and cap the last angle at the maximum. That makes the final pair exactly ninety degrees, parallel to a wall directly ahead, where stopping at 84 would fall just short.

The wider search costs more when nothing is free. Today a frame makes at most 12 path tests; a fully boxed-in minion will make 27, one for the wanted heading and two for each of 13 steps. An unobstructed minion still makes a single test, and a small detour ends early. Spreading the sweep over several frames would cap the cost but make a minion hesitate before an obstacle it could pass, which is the very thing I am removing. A lower maxAvoidanceAngle is the simple way to spend less.

Some cases must stay as they are. A zero direction skips the search, since there is no heading to rotate, and falls through to the movement code with a zero step. A failed sweep still returns before lastFreeMovementDirection is updated, so a boxed-in minion simply stands still for that frame. A maximum angle of 0 gives no steps at all and leaves only the wanted heading. The path test keeps its arguments and its dependence on the length of the direction.

BeginFreeMovement resets the remembered side where it used to reset the stored offset, so a restarted minion does not inherit a preference from an earlier stretch of movement. MazeDrone starts and stops the handler through BeginFreeMovement and StopFreeMovement, and neither changes its signature. FreeMovementCriterion reads safeDistance, which keeps its name and its value. Existing prefabs should pick up the default of 90 for the new field, though that deserves a look in the editor.

Tests should pin the flat wall case, with a minion one unit away that must leave at 77 degrees instead of halting. They should also cover a wanted heading that is blocked while only +42 is clear, a small turn that reopens after a larger detour, and two equally good sides where the previous one must win. A fully enclosed minion must not move, and it must set off again on the first frame after an opening appears. Smoothing may alter the heading before the search sees it, so the angles are best checked against the smoothed direction.

@@ -2,20 +2,27 @@
 using System.Collections.Generic;
 
 /// <summary>
-/// Steers a minion by blending direction criteria, limiting how fast the heading turns, and fanning
-/// raycasts around obstacles.
+/// Steers a minion by blending direction criteria, limiting how fast the heading turns, and taking
+/// the clear heading closest to the wanted one when an obstacle is in the way.
 /// </summary>
 public class FreeMovementHandler : MonoBehaviour
 {
     public float speed      = 8f;
     public float safeDistance = 3f;
+    // Largest turn, in degrees to each side of the wanted heading, allowed to get around an
+    // obstacle.
+    [Range(0f, 180f)]
+    public float maxAvoidanceAngle = 90f;
 
     public FreeMovementCriterion.ECriterionType[] criteria = null;
     private List<FreeMovementCriterion> _criteria;
 
     private NavMeshAgent _navMeshAgent = null;
     private Vector3 lastFreeMovementDirection = Vector3.zero;
-    private int currentFreeMovementAngleTest = 0;
+    // Angle in degrees between two neighbouring headings tested around an obstacle.
+    private const float avoidanceAngleStep = 7f;
+    // Sign of the rotation used by the last detour: of two equal turns, this side is tried first.
+    private float lastAvoidanceSide = -1f;
     private float lastFreeMovementAngularSpeed = 0f;
 
     private const float delayBetweenTwoDirectionChanges = 0.5f;
@@ -65,7 +72,7 @@
     public void BeginFreeMovement()
     {
         enabled = true;
-        currentFreeMovementAngleTest = 0;
+        lastAvoidanceSide = -1f;
         // Carries the current agent velocity over so smoothing starts from the real heading
         // instead of snapping.
         lastFreeMovementDirection = _navMeshAgent ? _navMeshAgent.velocity.normalized : Vector3.zero;
@@ -186,29 +193,10 @@
 
         // Find an impact-free direction using raycasts if needed
         Vector3 projectedPosition = direction;
-        Vector3 testedPosition = transform.position + projectedPosition * safeDistance;
-        int angleValidityAttempts = currentFreeMovementAngleTest;
-        float rotationOffsetStep = 7; //angle in degrees of the step of the loop size (1st attempt: rotation 0°, 2nd attempt: rotation +7°, 3rd attempt: rotation -7°, 4th attempt: rotation +14°, 5th attempt: rotation -14°...)
-        if ((projectedPosition.x != 0 || projectedPosition.y != 0 || projectedPosition.z != 0))
-        {
-            // Fan search starts from the last successful offset and tries about 12 alternating
-            // turns (0, +7, -7, +14...) per frame.
-            while (angleValidityAttempts < (int)(90 / rotationOffsetStep) + currentFreeMovementAngleTest &&
-                   Helper.IsPathBlocked(transform.position, testedPosition, true, true, true))
-            { // The try hit something, we try another direction
-                ++angleValidityAttempts;
-                projectedPosition = Quaternion.AngleAxis(((angleValidityAttempts % 2 == 0) ? 1 : -1) * rotationOffsetStep * ((angleValidityAttempts + 1) / 2), Vector3.up) * direction;
-                testedPosition = transform.position + projectedPosition * safeDistance;
-            }
-            // Remembers one step short of the found offset so the next frame resumes near it.
-            if (currentFreeMovementAngleTest < angleValidityAttempts)
-            { currentFreeMovementAngleTest = angleValidityAttempts - 1; }
-        }
-        // Compares against the bare limit, not limit plus start offset; the stored offset restarts
-        // from 0 whenever the minion stays still this frame.
-        if (angleValidityAttempts >= (int)(90 / rotationOffsetStep))
-        { // Even all direction are blocked, we don't move anymore
-            currentFreeMovementAngleTest = 0;
+        // A null direction has no heading to test: the minion just stays where it is.
+        if ((direction.x != 0 || direction.y != 0 || direction.z != 0) &&
+            !FindFreeDirection(direction, out projectedPosition))
+        { // All the allowed directions are blocked, we don't move this frame
             return;
         }
 
@@ -224,4 +212,52 @@
         }
     }
 
+    /// <summary>
+    /// Looks for the clear heading closest to the wanted one, turning at most maxAvoidanceAngle
+    /// degrees to either side.
+    /// </summary>
+    /// <returns>false when every tested heading is blocked; freeDirection must then be ignored.</returns>
+    private bool FindFreeDirection(Vector3 wantedDirection, out Vector3 freeDirection)
+    {
+        // The wanted heading always comes first, whatever detour was taken on the previous frame.
+        freeDirection = wantedDirection;
+        if (IsDirectionFree(freeDirection))
+        {
+            return true;
+        }
+
+        // The number of steps is rounded up and the last angle capped, so that the maximum angle
+        // itself is tested even when it is not a multiple of the step.
+        int nbSteps = Mathf.CeilToInt(maxAvoidanceAngle / avoidanceAngleStep);
+        for (int step = 1; step <= nbSteps; ++step)
+        {
+            float angle = Mathf.Min(step * avoidanceAngleStep, maxAvoidanceAngle);
+
+            // Same side as the last detour, to keep going around an obstacle the same way
+            freeDirection = Quaternion.AngleAxis(lastAvoidanceSide * angle, Vector3.up) * wantedDirection;
+            if (IsDirectionFree(freeDirection))
+            {
+                return true;
+            }
+
+            // Other side, which becomes the preferred one if it is clear
+            freeDirection = Quaternion.AngleAxis(-lastAvoidanceSide * angle, Vector3.up) * wantedDirection;
+            if (IsDirectionFree(freeDirection))
+            {
+                lastAvoidanceSide = -lastAvoidanceSide;
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Tells whether the path is clear from the minion up to safeDistance along the direction.
+    /// </summary>
+    private bool IsDirectionFree(Vector3 direction)
+    {
+        Vector3 testedPosition = transform.position + direction * safeDistance;
+        return !Helper.IsPathBlocked(transform.position, testedPosition, true, true, true);
+    }
+
 }
